Lofting a clay along a curve that bends in space can twist or pinch the cross-section on its way to the end ring, and the last ring then sits turned against the one before it. Along a closed curve the loft also comes out one ring short of the count plus one that the mesh expects. The section should pass smoothly from start ring to end ring on any rail, with count plus one rings whether the curve is open or closed. A curve that cannot be divided should make the loft return false. Existing failure behaviour otherwise stays.

Execute works with two separate sets of perpendicular frames. GetEndFrames asks the curve for frames at only the domain's minimum and maximum, and the start and end points are turned into local coordinates in those two planes. Further down, the curve is divided by _count and a second set of frames is requested at the division parameters. The blended local coordinates are placed in that second set.

The trouble is that perpendicular frames are not a property of a single point on the curve. They minimise rotation from one frame to the next, so the orientation at the far end depends on which stops lie in between. A run of two frames goes from start to end in one step, while the divided run gets there in _count steps. On a rail that bends out of a plane, those two routes can arrive with different X axes, although both planes are perpendicular to the same tangent.

The present code makes up for a mismatch at the start only. It measures the angle between frames[0].XAxis and the start frame's X axis and turns each intermediate frame by it. Nothing compares the last division frame with endFrame, so any disagreement there flows straight into endLocal and from there into every blended ring.

A small case shows the size of it. Take a rail whose tangent is Z at the start, X midway and Y at the end, with a start X axis of (1, 0, 0). Turning Z to Y in one step leaves the X axis at (1, 0, 0). Going through X first takes it to (0, 0, -1), where the second turn leaves it. The two end planes share an origin and a normal, yet they are a quarter turn apart. The real frame routine may distribute the rotation a little differently, but the dependence on the stops is the same.

Now put a start point at local (1, 0), and let its end partner lie one unit along (0, 0, -1) from the curve's end, which is also (1, 0) in the transported frame. In the two-frame endFrame that partner reads as (0, 1). With _count at 4 the present lines place the intermediate points at (0.75, 0.25), (0.5, 0.5) and (0.25, 0.75). The middle one is only about 0.71 from the rail instead of 1, so the section pinches, and the last ring then jumps back towards (1, 0). When the end point is read in the transported frame, both ends are (1, 0) and all three intermediate points stay at (1, 0).

The second weakness comes from the division itself. The existing comment claims that including the ends gives _count + 1 parameters. As far as I know, that holds for an open curve only: on a closed one the start and end coincide, and DivideByCount returns _count parameters without repeating the seam. With _count at 4 that makes four frames, hence a start ring, two intermediate rings and an end ring. At a ring size of 9 this stacks 36 vertices where the comment beside ringSize promises five rings and 45. The grid is probably declared with _count + 1 rows, so the array is too short for it. The blend is also off, because the division frame halfway round gets a fraction of 2/3 instead of 2/4.

Both faults have one cause: the rings are not all tied to one run of frames that covers the whole domain. So I want a single method that produces that run, and I want Execute to take its start frame, its end frame and everything in between from it. GetRingFrames replaces GetEndFrames, which is private, so no outside caller is affected by its going.

For the parameters I copy the first _count divisions into an array of _count + 1 and set the last entry to Domain.Max. On an open curve this replaces the final division with the domain end it already stands for. On a closed curve it adds the missing stop at the seam. That avoids a branch on whether the curve is closed, and it avoids confusion with _closed, which concerns the ring of points and not the rail. If the division comes back null or with fewer than _count entries, the method returns null and Execute returns false. At present a null array goes straight into GetPerpendicularFrames, which probably throws.

I considered keeping the two-frame call for the end and measuring a second angle against the last division frame. That could be made to work, but it would compute an orientation only to cancel it, and the closed rail would still need its own repair. Spreading the disagreement gradually over the rings is worse, because it would build a twist into the loft that the points never asked for.

The start angle stays. Every frame in the run, now including the first and the last, is turned by the same angle about its own normal, so the first frame agrees with the start frame used today. Turning the last frame as well matters: if only the intermediate frames were turned, the end points would be read in an orientation that differs from their neighbours by exactly that angle. The intermediate rings on an open curve therefore keep their orientation, and only the end shape's contribution to the blend changes, and only where the two end frames disagreed.

I am careful with the failure paths, since SeamPath compares the result of Execute with false. A rail that has no frames at its two ends raises the ArgumentException with string 8733 today, and one that fails only at the divisions returns false. To keep that distinction, the method still asks for the two end frames first and throws on null. Only the first of those two frames is used afterwards, for the alignment angle. The price is one extra small frame request per run, which I accept in exchange for unchanged behaviour.

The frames are now fetched before either point list is read. A rail without usable division frames therefore returns false before any point is converted, whereas today the point loops run first and the null check follows them. The start and end rings themselves still go into the vertex array in world space exactly as given, so neither end of the loft moves. On a straight rail or one that stays in a plane, the two ways of reaching the end should agree, and the intermediate rings should come out as they do now.

Several comments need to follow. The introductory text speaks of frames at the curve's two ends, the summary of Execute names GetEndFrames, and the remark about _count + 1 parameters is wrong for closed curves. I also want the note at the end points to say why their frame has to come from the shared run, because that is the detail someone could easily undo while tidying.

A test should loft along a rail that bends in space, with the end points built by carrying the start points in the last transported frame, and check that each intermediate ring keeps its distances from the rail. A second should use a closed rail with a count of 4 and eight start points with closed set to false, and expect 45 vertices, with the ring at the half-way stop blended by one half. A straight rail with different start and end shapes makes a good control, and a rail that cannot be divided should give false.

@@ -1,8 +1,9 @@
 /*
  * Builds a lofted clay mesh by sweeping a cross-section along a curve while morphing it from a
- * start ring of points to an end ring. CurveLoftComponent.Execute expresses both rings in the
- * curve's perpendicular frames at its two ends, blends their local coordinates for each
- * intermediate frame, and stacks all rings into one flat vertex array. It then hands that array to
+ * start ring of points to an end ring. CurveLoftComponent.Execute takes one run of perpendicular
+ * frames along the whole curve, expresses the two rings in its first and last frame, blends their
+ * local coordinates for each intermediate frame, and stacks all rings into one flat vertex array.
+ * It then hands that array to
  * ClayMeshBuilder as a grid of ringSize points by _count + 1 rings. ExecuteWith can replace the
  * curve, count and point lists before Execute runs. CurveRingData, RingBuildBuffers and
  * CurveRingLayout only hold indices, and CurveRingLayout flattens a CurveRingData's nested lists
@@ -141,14 +142,21 @@
         }
 
         /// <summary>
-        /// Returns false when the curve yields no division frames or the mesh cannot be built; an
-        /// ArgumentException thrown by GetEndFrames is not caught here and propagates to the
-        /// caller.
+        /// Returns false when the curve cannot be divided, yields no division frames or the mesh
+        /// cannot be built; an ArgumentException thrown by GetRingFrames is not caught here and
+        /// propagates to the caller.
         /// </summary>
         internal override bool Execute()
         {
-            Plane startFrame, endFrame;
-            GetEndFrames(out startFrame, out endFrame);
+            // Both end rings are read in frames of the same run that carries the intermediate
+            // rings, so a local coordinate points the same way in every ring.
+            var frames = GetRingFrames();
+            if (frames == null)
+            {
+                return false;
+            }
+            var startFrame = frames[0];
+            var endFrame = frames[frames.Length - 1];
             var points = new List<Point3d>();
             var startLocal = new List<Point3d>();
             var endLocal = new List<Point3d>();
@@ -168,6 +176,8 @@
                 points.Add(points[0]);
             }
             var endRing = new List<Point3d>();
+            // endFrame has to be the last frame of the shared run: a frame computed for the curve's
+            // end on its own can be turned about the tangent, which would twist the blend.
             // The blend loop reads endLocal by the start ring's index, so _endPoints must hold at
             // least as many points as _startPoints.
             foreach (var point in _endPoints)
@@ -181,24 +191,11 @@
             {
                 endRing.Add(endRing[0]);
             }
-            // Including the ends gives _count + 1 parameters, so the first and last frames sit
-            // where the start and end rings already are, and only indices 1 through Length - 2
-            // produce new rings.
-            var parameters = _curve.DivideByCount(_count, true);
-            var frames = _curve.GetPerpendicularFrames(parameters);
-            if (frames == null)
-            {
-                return false;
-            }
-            // The angle between the first division frame's X axis and the start frame's X axis,
-            // measured in the start frame, is applied as a rotation about each intermediate
-            // frame's normal, so every ring shares the start frame's orientation.
-            var xAxis = startFrame.XAxis;
-            var angle = Vector3d.VectorAngle(frames[0].XAxis, xAxis, startFrame);
+            // The first and last frames sit where the start and end rings already are, so only
+            // indices 1 through Length - 2 produce new rings.
             for (var i = 1; i < frames.Length - 1; i++)
             {
                 var ring = new List<Point3d>();
-                frames[i].Transform(Transform.Rotation(angle, frames[i].Normal, frames[i].Origin));
                 for (var j = 0; j < startLocal.Count; j++)
                 {
                     // The blend fraction is i / (frames.Length - 1). With _count = 4 there are 5
@@ -216,7 +213,7 @@
             }
             points.AddRange(endRing);
             // Example: 8 start points with _closed false gives a ringSize of 9; with _count set to
-            // 4 there are 5 rings, giving 45 vertices.
+            // 4 there are 5 rings, whether the curve itself is open or closed, giving 45 vertices.
             var ringSize = _closed ? _startPoints.Count : _startPoints.Count + 1;
             var vertices = new Point3f[points.Count];
             for (var i = 0; i < points.Count; i++)
@@ -307,21 +304,45 @@
         }
 
         /// <summary>
-        /// Takes perpendicular frames at the domain's minimum and maximum, and Execute maps the
-        /// start and end point lists into these two planes. A null result throws an
-        /// ArgumentException with a localized message.
+        /// Returns one run of _count + 1 perpendicular frames from the domain's minimum to its
+        /// maximum, all turned by the same angle so that the first matches the curve's start
+        /// frame. Returns null when the curve cannot be divided or yields no frames at the
+        /// divisions, and throws an ArgumentException with a localized message when it yields none
+        /// at its two ends.
         /// </summary>
-        private void GetEndFrames(out Plane startFrame, out Plane endFrame)
-        {
-            startFrame = Plane.Unset;
-            endFrame = Plane.Unset;
-            var frames = _curve.GetPerpendicularFrames(new[] { _curve.Domain.Min, _curve.Domain.Max });
+        private Plane[] GetRingFrames()
+        {
+            var endFrames = _curve.GetPerpendicularFrames(new[] { _curve.Domain.Min, _curve.Domain.Max });
+            if (endFrames == null)
+            {
+                throw new ArgumentException(StringTable.GetString(8733));
+            }
+            var divisions = _curve.DivideByCount(_count, true);
+            if (divisions == null || divisions.Length < _count)
+            {
+                return null;
+            }
+            // An open curve gives _count + 1 divisions, but a closed one leaves out the repeated
+            // seam and gives _count. Setting the last parameter to the domain's end covers both.
+            var parameters = new double[_count + 1];
+            Array.Copy(divisions, parameters, _count);
+            parameters[_count] = _curve.Domain.Max;
+            var frames = _curve.GetPerpendicularFrames(parameters);
             if (frames == null)
             {
-                throw new ArgumentException(StringTable.GetString(8733));
-            }
-            startFrame = frames[0];
-            endFrame = frames[1];
+                return null;
+            }
+            // Each frame is turned as little as possible from the one before it, so the frame at
+            // the end depends on the stops in between. Only the start frame of the two-frame run
+            // is used: the angle from the first division frame's X axis to its X axis is applied
+            // to every frame, the first and last included.
+            var startFrame = endFrames[0];
+            var angle = Vector3d.VectorAngle(frames[0].XAxis, startFrame.XAxis, startFrame);
+            for (var i = 0; i < frames.Length; i++)
+            {
+                frames[i].Transform(Transform.Rotation(angle, frames[i].Normal, frames[i].Origin));
+            }
+            return frames;
         }
     }
 }
